Settings are written straight over the only copy on disk. If the program or the machine stops in the middle of a save, the file is left cut short. On the next start it cannot be read, and the user silently gets the defaults: their thresholds, accepted terms and repair history are gone. The next save then overwrites the broken file for good.

Saving should never leave a half-written settings file in place. When the main file cannot be read, the program should fall back to the state from before the last save instead of starting fresh.

Today `Save` serializes the object and hands the text to `File.WriteAllText(MonitorInfo.SettingsPath, json)`. That call truncates the existing file and then writes into it. A crash, a forced shutdown or a full disk between those two steps leaves an empty or partial JSON file. `Load` then runs `JsonSerializer.Deserialize` on it, catches the `JsonException`, logs "settings" and falls through to `new MonitorSettings()`. `Existed` stays false and the whole `FixHistory` is lost. The user also loses `AcceptedTermsVersion`, which the app host checks. Nothing keeps a second copy, so the first save after that start makes the loss permanent.

Here is a concrete case. Suppose the file on disk is cut off as `{"StuckMinutes": 20, "FixHis`. Under the present lines `Load` returns `StuckMinutes` 15, `RestartGapMinutes` 60, an empty history and `Existed` false. Under the new lines the main file still fails to parse, so `Load` reads the backup. If the backup holds `StuckMinutes` 20 and the history, it returns those with `Existed` true. A main file that holds only the JSON literal `null` is a smaller case. Today it deserializes to null and silently yields the defaults. With the change it counts as unreadable, and the backup is tried.

The fix has two halves. First, a save must never touch the real file until the new content is complete on disk. Second, the previous content must be kept, so there is something to read when the main file is bad. I write the JSON to a temporary file next to the settings. When a settings file already exists, I swap the temporary file in with `File.Replace`, which moves the old file to a backup path in the same step. When there is no settings file yet, as on a first run, a plain `File.Move` is enough and no backup is created. The temporary and backup paths are built from `MonitorInfo.SettingsPath` with `.tmp` and `.bak` appended, so they sit in the directory that `Save` already creates.

I considered two other routes. One is to write the backup with a separate `File.Copy` before `WriteAllText`. That still writes the main file in place, so a crash mid-write still corrupts it. The only difference is that a fallback exists. Another is to keep rolling numbered backups. That adds cleanup work for little gain, because the history already lives inside the file and is capped at 100 entries by `Clamp`. One temporary file plus one backup covers the failure that actually happens.

`Load` needs the same read logic for two paths. I move the existing try/catch into a private `Read(string path)` that returns null when the file is missing, unreadable or deserializes to null. It keeps the same three exception types and the same `AppLog.Error("settings", ex)` call. `Load` becomes: read the main file, or else the backup, mark `Existed` when either gave something, default otherwise, then `Clamp` as before. A settings file restored from the backup counts as existing, which matches the comment on `Existed`. It was read from a file, not started fresh.

Concurrency matters more now. The monitor service saves after each repair, probably from its own thread, and the settings window saves from the UI thread. Before, two overlapping `WriteAllText` calls on the same path could already collide. Now they would also fight over the single temporary file and the replace step. I add a static `SaveLock` around the write-and-swap. Serialization still happens under the `FixHistory` lock, as it does today, and the file work happens outside it, so a slow disk does not hold up readers of the history. The two locks are never nested.

Failures of the new steps stay inside the existing catch. `File.Replace` and `File.Move` report trouble as `IOException` or `UnauthorizedAccessException`. When they fail, the old settings file is untouched, which is better than today. A leftover temporary file is simply overwritten by the next save. I pass `ignoreMetadataErrors: true` so that a failure to carry over attributes or ACLs does not cancel an otherwise good save.

There is one edge to accept. If the main file is corrupt and the backup is loaded, the next save's `File.Replace` moves the corrupt main file into the backup slot. No data is lost, because the new main file holds the restored settings plus whatever changed since. If both files are unreadable, the result is the defaults, just as today. The JSON shape does not change, so existing settings files keep loading. The class summary should say that a backup lives beside the file, the `Load` summary should mention the fallback, and `Save` gets a short summary of how it writes.

A test should point `MonitorInfo.SettingsPath` at a scratch folder and pin down four things. First, two saves leave a main file and a `.bak` holding the earlier content. Second, a truncated main file with a good `.bak` loads the backup's values and sets `Existed` true. Third, both files broken gives the defaults with `Existed` false. Fourth, no `.tmp` file remains after a successful save.

@@ -6,11 +6,18 @@
 /// <summary>One repair, as the history shows it.</summary>
 public sealed record FixRecord(DateTime At, string What, string Why, string Result, bool ByItself);
 
-/// <summary>What the user chose, kept as JSON at <see cref="MonitorInfo.SettingsPath"/>.</summary>
+/// <summary>What the user chose, kept as JSON at <see cref="MonitorInfo.SettingsPath"/>, with the file from before the last save kept beside it.</summary>
 /// <remarks>NaN is written as a name, so a window place not yet known survives a save.</remarks>
 [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public sealed class MonitorSettings
 {
+    /// <summary>The settings as they were before the last save; read when the main file cannot be.</summary>
+    private static string BackupPath => MonitorInfo.SettingsPath + ".bak";
+    /// <summary>Where a save is written in full before it takes the main file's place.</summary>
+    private static string TempPath => MonitorInfo.SettingsPath + ".tmp";
+    /// <summary>Keeps two saves in this process from writing the temporary file at once.</summary>
+    private static readonly object SaveLock = new();
+
     /// <summary>How long nothing may move while work waits before OneDrive is called stuck.</summary>
     public int StuckMinutes { get; set; } = 15;
     /// <summary>The shortest time between two automatic restarts.</summary>
@@ -38,23 +45,29 @@
     /// <summary>Whether the settings were read from a file, rather than started fresh.</summary>
     [JsonIgnore] public bool Existed { get; private set; }
 
-    /// <summary>The saved settings, or the defaults when there are none or they cannot be read.</summary>
+    /// <summary>The saved settings; the backup when they cannot be read; or the defaults when neither can.</summary>
     public static MonitorSettings Load()
     {
-        MonitorSettings? s = null;
+        var s = Read(MonitorInfo.SettingsPath) ?? Read(BackupPath);
+        if (s is not null) s.Existed = true;
+        s ??= new MonitorSettings();
+        s.Clamp();
+        return s;
+    }
+
+    /// <summary>The settings in one file, or null when it is missing, empty or cannot be read.</summary>
+    private static MonitorSettings? Read(string path)
+    {
         try
         {
-            if (File.Exists(MonitorInfo.SettingsPath))
-                s = JsonSerializer.Deserialize<MonitorSettings>(File.ReadAllText(MonitorInfo.SettingsPath));
-            if (s is not null) s.Existed = true;
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<MonitorSettings>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             AppLog.Error("settings", ex);
         }
-        s ??= new MonitorSettings();
-        s.Clamp();
-        return s;
+        return null;
     }
 
     /// <summary>Brings every value into the range the settings window offers, and keeps the last 100 repairs.</summary>
@@ -66,6 +79,7 @@
             if (FixHistory.Count > 100) FixHistory.RemoveRange(100, FixHistory.Count - 100);
     }
 
+    /// <summary>Writes the settings in full to a temporary file, then swaps it in and keeps the old file as the backup.</summary>
     public void Save()
     {
         try
@@ -73,7 +87,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(MonitorInfo.SettingsPath)!);
             string json;
             lock (FixHistory) json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(MonitorInfo.SettingsPath, json);
+            lock (SaveLock)
+            {
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(MonitorInfo.SettingsPath))
+                    File.Replace(TempPath, MonitorInfo.SettingsPath, BackupPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(TempPath, MonitorInfo.SettingsPath);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
